A submenu builder announces through PropertyChanged when IsEnabled or IsChecked is set, but a new Text or ImageID is stored silently. A builder that changes its caption or icon at run time therefore gives the menu displaying it no cue to refresh, and the entry can go on showing stale content. Giving Text or ImageID a different value should raise PropertyChanged with "Text" or "ImageID", after the new value is readable. Assigning a string equal to the current one should raise nothing. Announcements for IsEnabled and IsChecked must stay as they are.

The header comment at the top states the current contract: setting IsEnabled or IsChecked raises PropertyChanged by name. The setters for Text and ImageID do not take part. Each one is a bare assignment to its field, m_Text or m_ImageID, so anyone subscribed to the event learns about state but never about the caption or the icon. For an entry whose whole purpose is to be built at run time, those two are the values most likely to change after the menu exists.

The infrastructure is already there. OnPropertyChanged takes a name, an old value and a new value, and raises the event with only the name. What is missing is that the two display setters call it. I want no second event and no new argument, since a listener that understands the present event only needs to recognise two more names, and those follow the existing convention of using the property's own name.

The one trap is the comparison inside OnPropertyChanged. Its parameters are typed as object, so oldValue != newValue is a reference comparison even when both are strings. Captions for dynamic entries are often assembled by concatenation or formatting, which gives a fresh instance every time. If the setters simply passed the strings through, rebuilding the same caption on each popup would announce a change each time, and a listener that repaints would do so for nothing.

I could switch that condition to a value comparison, but the same method also serves the two boolean flags, and altering it might change when they announce. Some listener may depend on the present timing, and that is a separate decision. So I compare the strings before reaching OnPropertyChanged, in one small private helper that both setters share. There the operands are typed as string, so the == operator compares content. By the time OnPropertyChanged is called the contents differ, which means the references differ as well, and its own check lets the event through.

Take a builder whose Text is "Undo" with a handler attached. Assigning "Undo typing" today changes the field and the handler hears nothing; with the helper, the field becomes "Undo typing" and the handler is called once with "Text". If a newly built string that also reads "Undo typing" is then assigned, today the field merely swaps instances, whereas the helper returns early, keeps the existing instance and raises nothing. ImageID behaves the same way under the name "ImageID".

Order matters, because the event carries only the name and a listener has to read the property back. The helper keeps the old string in a local, writes the field, and only then notifies, so a handler reading Text sees the new caption. Null needs no special branch: the string comparison copes with null on either side, so going from "" to null counts as a change and null to null does not. Both setters accepted null before and still do.

There are effects on other code to keep in mind. An existing handler will now receive two names it has not had from this class before; one that picks out the names it knows will ignore them, but it is worth checking that none treats every name as a flag. A subclass that overrides OnPropertyChanged will also see the extra calls, including when it assigns Text in its constructor. Subclasses that write m_Text or m_ImageID directly bypass the setter and stay silent, so they should use the property when they want the menu to follow. The header comment also needs to mention the two properties, or it would describe only half of the behaviour.

A test should use a minimal concrete subclass and record the names received. It should pin down one "Text" for a different caption, with the new value readable inside the handler, and nothing for an equal caption held in a separate string instance, which is the case a reference comparison gets wrong. The same pair should be repeated for ImageID, along with a change to and from null and an assignment with no handler attached.

@@ -1,7 +1,8 @@
 /*
  * Base for menu entries that build their child commands at run time. It holds the same display and
  * state fields as a menu command and leaves Run abstract. Setting IsEnabled or IsChecked raises
- * PropertyChanged by name. BuildSubmenu yields no items unless a subclass overrides it.
+ * PropertyChanged by name, and so does giving Text or ImageID a different value. BuildSubmenu
+ * yields no items unless a subclass overrides it.
  */
 namespace ZalmeDor.Commands
 {
@@ -54,7 +55,8 @@
       }
       set
       {
-        m_Text = value;
+        // A dynamic entry may change its caption while the menu exists, so listeners are told.
+        SetDisplayValue(ref m_Text, value, "Text");
       }
     }
 
@@ -113,7 +115,8 @@
       }
       set
       {
-        m_ImageID = value;
+        // The icon is announced in the same way as the caption.
+        SetDisplayValue(ref m_ImageID, value, "ImageID");
       }
     }
 
@@ -175,5 +178,26 @@
         }
       }
     }
+
+    /// <summary>
+    /// Stores a new value in one of the display fields and announces it under the property name.
+    /// The strings are compared by content here, because OnPropertyChanged receives them as objects
+    /// and would take two equal strings held in separate instances for a change.
+    /// </summary>
+    /// <param name="field">Field that backs the property</param>
+    /// <param name="value">Value to store, may be null</param>
+    /// <param name="propertyName">Name passed to the PropertyChanged handlers</param>
+    private void SetDisplayValue(ref string field, string value, string propertyName)
+    {
+      if (field == value)
+      {
+        return;
+      }
+
+      // The field is written first, so that a handler reading the property gets the new value.
+      string oldValue = field;
+      field = value;
+      OnPropertyChanged(propertyName, oldValue, value);
+    }
   }
 }
